The insert statements for ALLOCATE, CODE, EMPLIEU, EMPLEAVE, EMP_LVTX, PRORATEALLOCATE, LEAV_TRX and LEAVETRAVELINFO keep their column names in one long string and their values in another, so matching them means counting commas. EMPLEAVE does this three times with almost the same columns. Each column should be readable next to its value, and the shared EMPLEAVE columns should be written once. Also, EMP_LVTX amounts follow the current culture, so a fractional balance breaks the insert where the decimal separator is a comma. They must always use a period. Everything else should store the same values as today.

The insert methods here all share one shape. A first string holds the table name and the column list, and a second string holds the values, joined with quotes, commas and SqlStr calls. Nothing ties the third column to the third value except position. For CODE, with four columns, that is tolerable. For EMPLEAVE it is not: query 1 has 39 columns on one line and 39 values on another, and the only way to check what lands in STIN2_3 is to count.

EMPLEAVE is worse because the pair of strings appears three times. Query 2 is query 1 with CANNUID in front and without EMAIL_CC, EMAIL_CC2 and TEMP1 to TEMP3. Query 3 is query 2 plus MODIFIED_DATE. The real difference between the branches is seven columns, yet anyone who adds a column to the table has to place it correctly in six long strings. A slip there either fails on a count mismatch or, worse, stores a value in a neighbouring column of a compatible type without any error.

EMP_LVTX has an actual fault on top of the layout. Its ten double arguments are written with a plain ToString(), which follows the current culture, as the comment beside it already says. A SQL numeric literal needs a period. Under a culture with a decimal comma, the comma in the number becomes a separator between values.

Take dBalance = 7.5 with whole numbers elsewhere. Under a German culture the present code writes 7,5, so the statement names 16 columns and supplies 17 values, and the database should reject it. With culture-independent formatting the same argument becomes 7.5 and the counts agree. Under an English culture the text is 7.5 both before and after, and a whole number such as 14 is written as 14 everywhere, which is why the fault can stay hidden. The recalculation code passes entitlement arrays into this method, and those probably hold fractions such as half days.

I want the pairing to be enforced by the code and not by care. A small private class, InsertSql, takes a column and its value in the same call and appends both to parallel lists, so the two lists cannot differ in length or order. ToSql then joins them into the statement. It has three ways to take a value: Text quotes and escapes through the existing SqlStr, Number formats a double with the invariant culture, and Raw places a ready literal as it stands. The choice of method also shows at a glance which arguments must already be valid literals, something the comments alone have to explain today.

I considered the smaller step of keeping the concatenation and breaking the value strings over several lines. That makes them easier to read, but the column list would still sit apart from the values and the three EMPLEAVE variants would still be copies. I also considered command parameters, but ExecuteNonQuery is called here with a finished string and a flag. Whether DbConnect offers anything else would have to be checked, and it would be a much wider change than this request needs.

For EMPLEAVE I build one statement and branch only where the queries differ. CANNUID goes in first when the query is not 1, the two e-mail arguments and TEMP1 to TEMP3 go in only for query 1, and MODIFIED_DATE goes in only for query 3. I keep these columns in their present positions. An insert with a column list does not depend on order, but keeping it means the generated text can be compared directly with the old text, and argument evaluation keeps its sequence.

As an example, with iQueryNo 3, sMonth "03", sTemp1 " 412 " and sTemp2 "2024-03-05", the present code starts the value list with 412, writes MONTH as '3', and puts '2024-03-05' into MODIFIED_DATE just before the status. The combined version gives the same values for the same columns. With iQueryNo 1 and the same arguments, sTemp1 goes untrimmed and quoted into TEMP1 and there is no CANNUID, also as now.

An iQueryNo outside 1 to 3 has to keep leaving the statement empty, so the combined EMPLEAVE block sits behind an explicit test for those three numbers. Without it, a stray number would start inserting rows. The other methods keep their own conditions untouched and only the statement inside them changes.

Null handling needs care. Today a null text value goes through SqlStr as null and ends up as '' between its quotes; Text does the same concatenation, so that holds. A null raw value currently leaves a gap between two commas, and string.Join also treats a null element as empty. Some string arguments, such as dTotalDays, dDay and sId, have a ToString() call that looks redundant but throws on null, so I leave those calls in place. The Trim calls and Convert.ToInt16 on sMonth stay as well, so bad input still fails before the database is reached.

LEAV_TRX deserves separate statements for its two queries. Their arguments mean different things: query 2 sends sId to CANNUID, dDay to HOUR and dShiftHour to ID, while query 1 sends them to ID, DAY and HOUR. Merging them would need a condition on nearly every line. Writing the pairs side by side already makes the swap obvious, which the present strings do not. The time stamp in LOG_MSG keeps its format, including the 12-hour hh, because stored log text is not part of this request.

EMPLIEU keeps its preparation of sExpireddate, where the bare word null stays unquoted and anything else is quoted beforehand. That value is therefore a finished literal and goes through Raw; using Text would quote it twice. BALANCE takes the minutes variable the same way, since it is already chosen from sDay or sHour.

Public signatures, return values and the ErrMsg behaviour stay as they are, so callers such as the company setup page, which passes empty strings to InsertTableCode, need no changes. Apart from the EMP_LVTX amounts under a decimal-comma culture, the generated text differs only in spacing around commas and parentheses, which means nothing to SQL. The LEAVESET inserts are outside the request, and the header comment says so to stop anyone assuming every insert goes through the new class. The EMP_LVTX comment about culture becomes false and has to be rewritten.

A test should capture the string handed to ExecuteNonQuery, if DbConnect can be substituted, and pin several things. EMPLEAVE should give 39, 35 and 36 columns for queries 1, 2 and 3, with the same number of values each time. A remark containing an apostrophe should come out with it doubled. EMP_LVTX should be exercised with 7.5 under both a decimal-comma and a decimal-point culture and produce identical text. LEAV_TRX query 2 should be checked for HOUR and ID in particular, since that mapping is the easiest to get wrong.

@@ -6,9 +6,12 @@
  * two ways: FillTable fills it directly, or OpenTable runs first and the table is then looked up
  * in DbConn.dbDataSet under a fixed name. Every method returns DbConn's success flag and copies
  * DbConn.ErrMsg into ErrMsg only on failure, so ErrMsg is meaningful only when the return value is
- * false.
+ * false. Insert statements other than those for LEAVESET are assembled by InsertSql, which keeps
+ * each column next to its value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -403,10 +406,11 @@
             string sSqlStatement = "";
             if (iQueryNo == 1)
             {
-                sSqlStatement = "insert into ALLOCATE ([CODE], [FROM], [TO], ENTILEMENT, LEAVE_CODE) ";
                 // Scheme and leave code are quoted through SqlStr. sFrom, sTo and sEnt go in bare,
                 // so each must already be a valid SQL numeric literal such as 1, 12 or 14.5.
-                sSqlStatement = sSqlStatement + " values ('" + SqlStr(sLvSchm) + "'," + sFrom + "," + sTo + "," + sEnt + ", '" + SqlStr(sLvCode) + "')";
+                sSqlStatement = new InsertSql("ALLOCATE")
+                    .Text("[CODE]", sLvSchm).Raw("[FROM]", sFrom).Raw("[TO]", sTo)
+                    .Raw("ENTILEMENT", sEnt).Text("LEAVE_CODE", sLvCode).ToSql();
             }
 
             bool bRet = DbConn.ExecuteNonQuery(sSqlStatement, false);
@@ -427,10 +431,11 @@
             string sSqlStatement = "";
             if (iQueryNo == 1)
             {
-                sSqlStatement = "insert into CODE ([CODE], [CATEGORY], [DESC], LEAVE_IND) ";
                 // sLvSchm becomes CODE, sCat becomes CATEGORY and sSchmSick becomes LEAVE_IND. All
                 // four values are quoted and passed through SqlStr.
-                sSqlStatement = sSqlStatement + " values ('" + SqlStr(sLvSchm) + "','" + SqlStr(sCat) + "','" + SqlStr(sSchmDesc) + "','" + SqlStr(sSchmSick) + "')";
+                sSqlStatement = new InsertSql("CODE")
+                    .Text("[CODE]", sLvSchm).Text("[CATEGORY]", sCat)
+                    .Text("[DESC]", sSchmDesc).Text("LEAVE_IND", sSchmSick).ToSql();
             }
             bool bRet = DbConn.ExecuteNonQuery(sSqlStatement, false);
             if (!bRet)
@@ -457,10 +462,14 @@
                 // Any other value is escaped and wrapped in quotes.
                 if (sExpireddate != "null")
                     sExpireddate = "'" + SqlStr(sExpireddate) + "'";
-                sSqlStatement = "insert into EMPLIEU (EMP_NO,LEAVE_CODE,LEAVE_DATE,EXPIRED_DATE,LVDAY,LVHOUR,AMPM,APPROVAL,TAKEN,BALANCE,ETC_LINK,ADJU_TYPE) ";
                 // APPROVAL 'Y', TAKEN 0, ETC_LINK 'L' and ADJU_TYPE '1' are fixed. sDay and sHour
                 // go in unquoted and must be numeric text.
-                sSqlStatement = sSqlStatement + " values ('" + SqlStr(sEmpNo) + "','" + SqlStr(objLeaveClass.ddlLeaveCode) + "','" + SqlStr(sLeaveDate) + "'," + sExpireddate + "," + sDay + "," + sHour + ",'" + SqlStr(sAmPm) + "','Y',0," + minutes + ",'L','1')";
+                sSqlStatement = new InsertSql("EMPLIEU")
+                    .Text("EMP_NO", sEmpNo).Text("LEAVE_CODE", objLeaveClass.ddlLeaveCode)
+                    .Text("LEAVE_DATE", sLeaveDate).Raw("EXPIRED_DATE", sExpireddate)
+                    .Raw("LVDAY", sDay).Raw("LVHOUR", sHour).Text("AMPM", sAmPm)
+                    .Text("APPROVAL", "Y").Raw("TAKEN", "0").Raw("BALANCE", minutes)
+                    .Text("ETC_LINK", "L").Text("ADJU_TYPE", "1").ToSql();
             }
 
 
@@ -482,34 +491,42 @@
                                        string sTimeIn, string sTimeOut, string sSent, string sEmpLeaveStatus, LoginToken tokenLogin, int iQueryNo)
         {
             string sSqlStatement = "";
-            if (iQueryNo == 1)
-            {
-                // dTotalDays, dTotalHours, sTimeIn, sTimeOut and sSent are placed unquoted in
-                // every branch, so each must already be a complete SQL literal. All three branches
-                // write the same fixed and derived columns described below.
-                sSqlStatement = "insert into EMPLEAVE (EMPCODE,LEAVE_CODE,PERIOD,YEAR,MONTH,START_DATE,END_DATE,DAY,HOUR,AMPM,SEND_DATE,APPLIER,HR_RECOMMEND,REMARKS,REFERENCE,FAMILYACCOMPANIED,MATE,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3,STIN,STIN2,STIN3,EMAIL_CC,EMAIL_CC2,TEMP1,TEMP2,TEMP3,STIN_2,STIN2_2,STIN3_2,STIN_3,STIN2_3,STIN3_3,SHIFT,TIMEIN,TIMEOUT,SENT,APRROVED) ";
+            if (iQueryNo == 1 || iQueryNo == 2 || iQueryNo == 3)
+            {
+                // dTotalDays, dTotalHours, sTimeIn, sTimeOut and sSent are placed unquoted, so
+                // each must already be a complete SQL literal. The three queries share every
+                // column except the ones added under an iQueryNo condition below.
+                InsertSql objInsert = new InsertSql("EMPLEAVE");
+                // Queries 2 and 3 put CANNUID first, taken unquoted from the trimmed sTemp1.
+                if (iQueryNo != 1)
+                    objInsert.Raw("CANNUID", sTemp1.Trim());
                 // Convert.ToInt16 turns an sMonth such as "03" into 3. It throws FormatException
                 // or OverflowException for non-numeric or out-of-range text before anything
                 // reaches the database. SEND_DATE is the current date in yyyy-MM-dd, APPLIER is
                 // LoginSession.EmpNo rather than sEmpNo, HR_RECOMMEND starts at '0', and
                 // sEmpLeaveStatus goes into the APRROVED column.
-                sSqlStatement = sSqlStatement + "values ('" + SqlStr(sEmpNo.Trim()) + "','" + SqlStr(sCboLeaveCode.Trim()) + "','" + SqlStr(sPeriod) + "','" + SqlStr(sYear) + "','" + Convert.ToInt16(sMonth).ToString() + "','" + SqlStr(sStartDate) + "','" + SqlStr(sEndDate) + "'," + dTotalDays.ToString() + "," + dTotalHours.ToString() + ",'" + SqlStr(sAMPM.Trim()) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + SqlStr(LoginSession.EmpNo) + "','0','" + SqlStr(sRemarks) + "','" + SqlStr(sReference) + "','" + SqlStr(sFamily) + "','" + SqlStr(sChild.Trim()) + "','" + SqlStr(sSupervisorCode) + "','" + SqlStr(sSupervisorCode2) + "','" + SqlStr(sSupervisorCode3) + "','" + SqlStr(sStandIn) + "','" + SqlStr(sStandIn2) + "','" + SqlStr(sStandIn3) + "','" + SqlStr(sEmailCcOnApprove) + "','" + SqlStr(sEmailCcOnApply) + "','" + SqlStr(sTemp1) + "','" + SqlStr(sTemp2) + "','" + SqlStr(sTemp3) + "','" + SqlStr(sStandIn_2) + "','" + SqlStr(sStandIn2_2) + "','" + SqlStr(sStandIn3_2) + "','" + SqlStr(sStandIn_3) + "','" + SqlStr(sStandIn2_3) + "','" + SqlStr(sStandIn3_3) + "','" + SqlStr(sShift.Trim()) + "'," + sTimeIn + "," + sTimeOut + "," + sSent + ",'" + SqlStr(sEmpLeaveStatus) + "')";
-            }
-            else if (iQueryNo == 2)
-            {
-                sSqlStatement = "insert into EMPLEAVE (CANNUID,EMPCODE,LEAVE_CODE,PERIOD,YEAR,MONTH,START_DATE,END_DATE,DAY,HOUR,AMPM,SEND_DATE,APPLIER,HR_RECOMMEND,REMARKS,REFERENCE,FAMILYACCOMPANIED,MATE,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3,STIN,STIN2,STIN3,STIN_2,STIN2_2,STIN3_2,STIN_3,STIN2_3,STIN3_3,SHIFT,TIMEIN,TIMEOUT,SENT,APRROVED) ";
-                // Query 2 puts CANNUID first, taken unquoted from the trimmed sTemp1, and omits
-                // EMAIL_CC, EMAIL_CC2 and TEMP1 to TEMP3. In this branch the two e-mail arguments,
-                // sTemp2 and sTemp3 are therefore not written.
-                sSqlStatement = sSqlStatement + "values (" + sTemp1.Trim() + ",'" + SqlStr(sEmpNo.Trim()) + "','" + SqlStr(sCboLeaveCode.Trim()) + "','" + SqlStr(sPeriod) + "','" + SqlStr(sYear) + "','" + Convert.ToInt16(sMonth).ToString() + "','" + SqlStr(sStartDate) + "','" + SqlStr(sEndDate) + "'," + dTotalDays.ToString() + "," + dTotalHours.ToString() + ",'" + SqlStr(sAMPM.Trim()) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + SqlStr(LoginSession.EmpNo) + "','0','" + SqlStr(sRemarks) + "','" + SqlStr(sReference) + "','" + SqlStr(sFamily) + "','" + SqlStr(sChild.Trim()) + "','" + SqlStr(sSupervisorCode) + "','" + SqlStr(sSupervisorCode2) + "','" + SqlStr(sSupervisorCode3) + "','" + SqlStr(sStandIn) + "','" + SqlStr(sStandIn2) + "','" + SqlStr(sStandIn3) + "','" + SqlStr(sStandIn_2) + "','" + SqlStr(sStandIn2_2) + "','" + SqlStr(sStandIn3_2) + "','" + SqlStr(sStandIn_3) + "','" + SqlStr(sStandIn2_3) + "','" + SqlStr(sStandIn3_3) + "','" + SqlStr(sShift.Trim()) + "'," + sTimeIn + "," + sTimeOut + "," + sSent + ",'" + SqlStr(sEmpLeaveStatus) + "')";
-
-            }
-            else if (iQueryNo == 3)
-            {
-                sSqlStatement = "insert into EMPLEAVE (CANNUID,EMPCODE,LEAVE_CODE,PERIOD,YEAR,MONTH,START_DATE,END_DATE,DAY,HOUR,AMPM,SEND_DATE,APPLIER,HR_RECOMMEND,REMARKS,REFERENCE,FAMILYACCOMPANIED,MATE,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3,STIN,STIN2,STIN3,STIN_2,STIN2_2,STIN3_2,STIN_3,STIN2_3,STIN3_3,SHIFT,TIMEIN,TIMEOUT,SENT,MODIFIED_DATE,APRROVED) ";
-                // Query 3 differs from query 2 only by MODIFIED_DATE, which is filled from the
-                // trimmed, escaped sTemp2.
-                sSqlStatement = sSqlStatement + "values (" + sTemp1.Trim() + ",'" + SqlStr(sEmpNo.Trim()) + "','" + SqlStr(sCboLeaveCode.Trim()) + "','" + SqlStr(sPeriod) + "','" + SqlStr(sYear) + "','" + Convert.ToInt16(sMonth).ToString() + "','" + SqlStr(sStartDate) + "','" + SqlStr(sEndDate) + "'," + dTotalDays.ToString() + "," + dTotalHours.ToString() + ",'" + SqlStr(sAMPM.Trim()) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + SqlStr(LoginSession.EmpNo) + "','0','" + SqlStr(sRemarks) + "','" + SqlStr(sReference) + "','" + SqlStr(sFamily) + "','" + SqlStr(sChild.Trim()) + "','" + SqlStr(sSupervisorCode) + "','" + SqlStr(sSupervisorCode2) + "','" + SqlStr(sSupervisorCode3) + "','" + SqlStr(sStandIn) + "','" + SqlStr(sStandIn2) + "','" + SqlStr(sStandIn3) + "','" + SqlStr(sStandIn_2) + "','" + SqlStr(sStandIn2_2) + "','" + SqlStr(sStandIn3_2) + "','" + SqlStr(sStandIn_3) + "','" + SqlStr(sStandIn2_3) + "','" + SqlStr(sStandIn3_3) + "','" + SqlStr(sShift.Trim()) + "'," + sTimeIn + "," + sTimeOut + "," + sSent + ",'" + SqlStr(sTemp2.Trim()) + "','" + SqlStr(sEmpLeaveStatus) + "')";
+                objInsert.Text("EMPCODE", sEmpNo.Trim()).Text("LEAVE_CODE", sCboLeaveCode.Trim())
+                    .Text("PERIOD", sPeriod).Text("YEAR", sYear).Text("MONTH", Convert.ToInt16(sMonth).ToString())
+                    .Text("START_DATE", sStartDate).Text("END_DATE", sEndDate)
+                    .Raw("DAY", dTotalDays.ToString()).Raw("HOUR", dTotalHours.ToString()).Text("AMPM", sAMPM.Trim())
+                    .Text("SEND_DATE", DateTime.Now.ToString("yyyy-MM-dd"))
+                    .Text("APPLIER", LoginSession.EmpNo).Text("HR_RECOMMEND", "0")
+                    .Text("REMARKS", sRemarks).Text("REFERENCE", sReference)
+                    .Text("FAMILYACCOMPANIED", sFamily).Text("MATE", sChild.Trim())
+                    .Text("SUPERVISOR_CODE", sSupervisorCode).Text("SUPERVISOR_CODE2", sSupervisorCode2)
+                    .Text("SUPERVISOR_CODE3", sSupervisorCode3)
+                    .Text("STIN", sStandIn).Text("STIN2", sStandIn2).Text("STIN3", sStandIn3);
+                // Only query 1 writes the two e-mail arguments and TEMP1 to TEMP3.
+                if (iQueryNo == 1)
+                    objInsert.Text("EMAIL_CC", sEmailCcOnApprove).Text("EMAIL_CC2", sEmailCcOnApply)
+                        .Text("TEMP1", sTemp1).Text("TEMP2", sTemp2).Text("TEMP3", sTemp3);
+                objInsert.Text("STIN_2", sStandIn_2).Text("STIN2_2", sStandIn2_2).Text("STIN3_2", sStandIn3_2)
+                    .Text("STIN_3", sStandIn_3).Text("STIN2_3", sStandIn2_3).Text("STIN3_3", sStandIn3_3)
+                    .Text("SHIFT", sShift.Trim()).Raw("TIMEIN", sTimeIn).Raw("TIMEOUT", sTimeOut).Raw("SENT", sSent);
+                // Only query 3 writes MODIFIED_DATE, filled from the trimmed sTemp2.
+                if (iQueryNo == 3)
+                    objInsert.Text("MODIFIED_DATE", sTemp2.Trim());
+                sSqlStatement = objInsert.Text("APRROVED", sEmpLeaveStatus).ToSql();
 
             }
 
@@ -529,13 +546,16 @@
             string sSqlStatement = "";
             if (iQueryNo == 1)
             {
-                sSqlStatement = "insert into EMP_LVTX(FIN_PERIOD, EMPCODE, LEAVE_CODE, YEAR, MONTH, ENTITLE_DAY, TXTOTAL, TXBF, TXENTITLE, TXENTITLE_1, TXTAKE, TXBALANCE, [DESC], TXADJU,TXBF2,TXFORFEIT) ";
-                // sYear fills both FIN_PERIOD and YEAR. Each double is written with ToString(),
-                // which follows the current culture's number format. The text keys are trimmed and
+                // sYear fills both FIN_PERIOD and YEAR. Each double is written with a period as
+                // decimal separator, whatever the current culture. The text keys are trimmed and
                 // escaped.
-                sSqlStatement = sSqlStatement + "values ('" + SqlStr(sYear.Trim()) + "','" + SqlStr(sEmpNo.Trim()) + "','" + SqlStr(sLeaveCode.Trim()) + "','" + SqlStr(sYear.Trim()) + "','" + SqlStr(sMonth.Trim()) + "'," + dEntDay.ToString() + "," +
-                                dTotal.ToString() + "," + dBF.ToString() + "," + dEnt.ToString() + "," + dEnt_1.ToString() + "," + dTake.ToString() + "," +
-                                dBalance.ToString() + ",'" + SqlStr(sDesc.Trim()) + "'," + dAdju.ToString() + "," + dBF2.ToString() + "," + dForfeit.ToString() + ")";
+                sSqlStatement = new InsertSql("EMP_LVTX")
+                    .Text("FIN_PERIOD", sYear.Trim()).Text("EMPCODE", sEmpNo.Trim()).Text("LEAVE_CODE", sLeaveCode.Trim())
+                    .Text("YEAR", sYear.Trim()).Text("MONTH", sMonth.Trim())
+                    .Number("ENTITLE_DAY", dEntDay).Number("TXTOTAL", dTotal).Number("TXBF", dBF)
+                    .Number("TXENTITLE", dEnt).Number("TXENTITLE_1", dEnt_1)
+                    .Number("TXTAKE", dTake).Number("TXBALANCE", dBalance).Text("[DESC]", sDesc.Trim())
+                    .Number("TXADJU", dAdju).Number("TXBF2", dBF2).Number("TXFORFEIT", dForfeit).ToSql();
             }
 
             bool bRet = DbConn.ExecuteNonQuery(sSqlStatement, false);
@@ -556,11 +576,13 @@
             string sSqlStatement = "";
             if (iQueryNo == 1)
             {
-                sSqlStatement = "insert into PRORATEALLOCATE (COMPANY_CODE, LEAVE_SCHEME,[YEAR], LEAVE_CODE, NATIONALITY, NO_OF_MONTHS, ENTITLEMENT ) ";
                 // sMonth and sEnt go unquoted into NO_OF_MONTHS and ENTITLEMENT, so they must be
                 // numeric text. Year and leave code are trimmed here, the same two fields
                 // OpenTableProrateAllocate trims when reading.
-                sSqlStatement = sSqlStatement + " values ('" + SqlStr(sCompany) + "','" + SqlStr(sLvScheme) + "','" + SqlStr(sYear.Trim()) + "','" + SqlStr(sCboLeaveCode.Trim()) + "','" + SqlStr(sNationality) + "'," + sMonth + "," + sEnt + ")";
+                sSqlStatement = new InsertSql("PRORATEALLOCATE")
+                    .Text("COMPANY_CODE", sCompany).Text("LEAVE_SCHEME", sLvScheme).Text("[YEAR]", sYear.Trim())
+                    .Text("LEAVE_CODE", sCboLeaveCode.Trim()).Text("NATIONALITY", sNationality)
+                    .Raw("NO_OF_MONTHS", sMonth).Raw("ENTITLEMENT", sEnt).ToSql();
             }
 
             bool bRet = DbConn.ExecuteNonQuery(sSqlStatement, false);
@@ -577,22 +599,30 @@
             string sSqlStatement = "";
             if (iQueryNo == 1)
             {
-                sSqlStatement = "insert into LEAV_TRX (EMPCODE,LEAVE_CODE,DATE,YEAR,MONTH,PERIOD,CYCLE,C_L_TYPE,APPROVED,DAY,HOUR,AM_PM,SHIFT,HR_RECOMMEND,ID,LOG_MSG) ";
                 // CYCLE 'E', C_L_TYPE 'C' and HR_RECOMMEND '0' are fixed. sYear, sMonth, dDay,
                 // dShiftHour and sId go in unquoted. LOG_MSG is "UID=ELEAVE DT:" plus a
                 // yyyyMMddhhmmss stamp, and hh is the 12-hour clock, so 2 AM and 2 PM both write
                 // 02.
-                sSqlStatement = sSqlStatement + " values ('" + SqlStr(sEmpNo.Trim()) + "','" + SqlStr(sCboLeaveCode.Trim()) + "','" + SqlStr(sDate) + "'," + sYear +
-                                "," + sMonth + ",'" + SqlStr(sPeriod) + "','E','C','" + SqlStr(sLeavTrxStatus) + "'," + dDay.ToString() + "," + dShiftHour.ToString() + ",'" + SqlStr(sAmPm) + "','" + SqlStr(sShift) + "','0'," + sId + ",'UID=ELEAVE DT:" + DateTime.Now.ToString("yyyyMMddhhmmss") + "')";
+                sSqlStatement = new InsertSql("LEAV_TRX")
+                    .Text("EMPCODE", sEmpNo.Trim()).Text("LEAVE_CODE", sCboLeaveCode.Trim()).Text("DATE", sDate)
+                    .Raw("YEAR", sYear).Raw("MONTH", sMonth).Text("PERIOD", sPeriod)
+                    .Text("CYCLE", "E").Text("C_L_TYPE", "C").Text("APPROVED", sLeavTrxStatus)
+                    .Raw("DAY", dDay.ToString()).Raw("HOUR", dShiftHour.ToString())
+                    .Text("AM_PM", sAmPm).Text("SHIFT", sShift).Text("HR_RECOMMEND", "0").Raw("ID", sId)
+                    .Text("LOG_MSG", "UID=ELEAVE DT:" + DateTime.Now.ToString("yyyyMMddhhmmss")).ToSql();
             }
             else if (iQueryNo == 2)
             {
                 // Query 2 fixes LEAVE_CODE to 'ANNU' and does not use sCboLeaveCode, sAmPm or
                 // sShift. Its arguments map to different columns than in query 1: sId to CANNUID,
                 // 0 to DAY, dDay to HOUR, an empty SHIFT, and dShiftHour to ID.
-                sSqlStatement = "insert into LEAV_TRX (CANNUID,EMPCODE,LEAVE_CODE,DATE,YEAR,MONTH,PERIOD,CYCLE,C_L_TYPE,APPROVED,DAY,HOUR,SHIFT,HR_RECOMMEND,ID,LOG_MSG) ";
-                sSqlStatement = sSqlStatement + " values (" + sId.ToString() + ",'" + SqlStr(sEmpNo.Trim()) + "','ANNU','" + SqlStr(sDate) + "'," + sYear +
-                    "," + sMonth + ",'" + SqlStr(sPeriod) + "','E','C','" + SqlStr(sLeavTrxStatus) + "',0," + dDay.ToString() + ",'','0'," + dShiftHour + ",'UID=ELEAVE DT:" + DateTime.Now.ToString("yyyyMMddhhmmss") + "')";
+                sSqlStatement = new InsertSql("LEAV_TRX")
+                    .Raw("CANNUID", sId.ToString()).Text("EMPCODE", sEmpNo.Trim()).Text("LEAVE_CODE", "ANNU")
+                    .Text("DATE", sDate).Raw("YEAR", sYear).Raw("MONTH", sMonth).Text("PERIOD", sPeriod)
+                    .Text("CYCLE", "E").Text("C_L_TYPE", "C").Text("APPROVED", sLeavTrxStatus)
+                    .Raw("DAY", "0").Raw("HOUR", dDay.ToString())
+                    .Text("SHIFT", "").Text("HR_RECOMMEND", "0").Raw("ID", dShiftHour)
+                    .Text("LOG_MSG", "UID=ELEAVE DT:" + DateTime.Now.ToString("yyyyMMddhhmmss")).ToSql();
             }
 
             bool bRet = DbConn.ExecuteNonQuery(sSqlStatement, false);
@@ -609,10 +639,13 @@
             string sSqlStatement = "";
             if (iQueryNo == 1)
             {
-                sSqlStatement = "insert into LEAVETRAVELINFO (ID,EMPCODE,LEAVE_CODE,START_DATE,TRAVELDATE,TRAVELPLACE,TRAVELINFO,TRAVELADDR,TRAVELPHONE) ";
                 // sId is written unquoted as ID, so it must be numeric text. Only EMPCODE and
                 // LEAVE_CODE are trimmed, and every text value goes through SqlStr.
-                sSqlStatement = sSqlStatement + " values (" + sId.ToString() + ",'" + SqlStr(sEmpNo.Trim()) + "','" + SqlStr(sCboLeaveCode.Trim()) + "','" + SqlStr(sStartDate) + "','" + SqlStr(sTravelDate) + "','" + SqlStr(sTravelPlace) + "','" + SqlStr(sTravelInfo) + "','" + SqlStr(sTravelAddress) + "','" + SqlStr(sTravelPhone) + "')";
+                sSqlStatement = new InsertSql("LEAVETRAVELINFO")
+                    .Raw("ID", sId.ToString()).Text("EMPCODE", sEmpNo.Trim()).Text("LEAVE_CODE", sCboLeaveCode.Trim())
+                    .Text("START_DATE", sStartDate).Text("TRAVELDATE", sTravelDate)
+                    .Text("TRAVELPLACE", sTravelPlace).Text("TRAVELINFO", sTravelInfo)
+                    .Text("TRAVELADDR", sTravelAddress).Text("TRAVELPHONE", sTravelPhone).ToSql();
             }
 
             bool bRet = DbConn.ExecuteNonQuery(sSqlStatement, false);
@@ -725,5 +758,47 @@
         {
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Assembles one insert statement from columns and values given in pairs, so the column
+        /// list and the value list always have the same length and order.
+        /// </summary>
+        private sealed class InsertSql
+        {
+            private readonly string _sTable;
+            private readonly List<string> _lstColumns = new List<string>();
+            private readonly List<string> _lstValues = new List<string>();
+
+            public InsertSql(string sTable)
+            {
+                _sTable = sTable;
+            }
+
+            // Writes the value as a quoted, escaped string literal. A null value is written as ''.
+            public InsertSql Text(string sColumn, string sValue)
+            {
+                return Raw(sColumn, "'" + SqlStr(sValue) + "'");
+            }
+
+            // Writes the number with a period as decimal separator, whatever the current culture.
+            public InsertSql Number(string sColumn, double dValue)
+            {
+                return Raw(sColumn, dValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Writes the value as it stands, so it must already be a complete SQL literal.
+            public InsertSql Raw(string sColumn, string sLiteral)
+            {
+                _lstColumns.Add(sColumn);
+                _lstValues.Add(sLiteral);
+                return this;
+            }
+
+            public string ToSql()
+            {
+                return "insert into " + _sTable + " (" + string.Join(",", _lstColumns.ToArray()) + ")" +
+                       " values (" + string.Join(",", _lstValues.ToArray()) + ")";
+            }
+        }
     }
 }
